Only the direct caller of ExecuteCommand learns whether a command was handled. Other code, such as a tutorial or an input hint, cannot observe completed commands centrally. Let interested code be notified after each completed command, with the command, its target and the result, leaving existing callers unaffected.

ExecuteCommand ends by clearing pendingBindings and returning the local handled flag. That return value is the only outgoing report of the result here, so it reaches the direct caller and nobody else. RoutedCommand forwards its own calls into CommandManager.ExecuteCommand, so a notification at this one exit also covers commands started through it. Without it, every interested system would have to wrap each call site or register a handler per command.

A static event on the manager fits, since the manager itself is static. It passes the command, the target and the flag. RoutedCommandBase is already the type SetExecutedCommand accepts, so one subscription serves commands of every parameter type. I leave the parameter value out: its type varies per command, and reporting it would mean boxing it or making the event generic. Extending the ExecutedCommand side instead would not help, because it says nothing about the outcome.

Timing matters most. CommandBinding compares its routed command against ExecutedCommand and may queue itself in pendingBindings, so raising the event before that list is cleared could show subscribers half-applied bindings. I raise it directly before the return. If a subscriber throws, the exception reaches the caller in place of the result, and if routing throws, this point is never reached and nothing is raised. A command executed from inside another command's handler finishes first, so it is reported first. Because the event is static, it keeps subscribers alive until they detach, which the comment should state.

Take a command on target E whose handler sets Handled: today the caller gets true and nothing else happens. With one subscriber, the caller still gets true and the subscriber receives the command, E and true. If nobody handles it, both get false. With no subscribers the delegate is null and only the return remains. A test should pin both results, the single notification per call, and that a handler deferred during the route is already in place when the subscriber runs.

@@ -36,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of every ExecuteCommand call that does not throw, with the command, the
+        /// target it was executed on and the returned result, whether handled or not. A command
+        /// executed from inside another command's handler is reported before the outer one.
+        /// The event is static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event System.Action<RoutedCommandBase, GameEntity, bool> CommandRouted;
+
         private static void SetExecutedCommand( RoutedCommandBase value )
         {
             executedCommand = value;
@@ -94,6 +102,13 @@
                 pendingBindings.Clear();
             }
 
+            // Raised last, so subscribers see the bindings with all deferred changes applied.
+            System.Action<RoutedCommandBase, GameEntity, bool> commandRouted = CommandRouted;
+            if( commandRouted != null )
+            {
+                commandRouted( command, target, handled );
+            }
+
             return handled;
         }
 
